Validating a collection of message flows puts the findings of every flow into one list, so a caller cannot tell which flow a finding belongs to. Callers should also be able to validate the whole collection and get the findings per flow, in collection order, with only the flows that have findings. That lets them point the user to the flow that needs fixing. The existing validation must keep working as it does.

Today `Validate` loops over the collection by index and passes the same `errorsList` to `this[i].Validate` on every pass. Each flow gets the caller's list, and the collection records nothing about which pass added which entry. Once the loop ends, the link between a finding and its flow is lost, unless the finding happens to carry it. I would have to check what `MessageFlow.Validate` puts in the list, but a caller should not have to parse findings to recover something the loop already knew.

The need is therefore for a second way to validate, which I call `ValidateByFlow`. It hands each flow a fresh `ArrayList`, and whatever is in that list afterwards belongs to that flow. I considered keeping the shared list and comparing its `Count` before and after each call. That would show which flows added something, but the caller would still have to slice the list by position. It would also make the loop read `errorsList.Count`, which today's `Validate` never does, so a null argument could fail in a new place. A separate method leaves `Validate` and its callers alone.

For the result I prefer a list of `KeyValuePair<MessageFlow, ArrayList>` over a dictionary keyed by flow. A dictionary does not promise an order, and if `MessageFlow` defines its own equality, two flows that compare equal would collide on the key. A list keeps collection order and allows the same flow to appear twice if it is in the collection twice. The findings stay in an `ArrayList`, because that is the type the flow's own `Validate` is given. The generic types need `System.Collections.Generic`, so that import comes in as well.

Take a collection of three flows, where the first yields findings "a" and "b", the second yields none and the third yields "c". With an empty list passed in, `Validate` leaves a, b, c in it, and nothing says where the first flow's findings stop. `ValidateByFlow` returns two entries: the first flow with a and b, then the third flow with c. An empty collection, or one in which no flow has findings, gives an empty list and not null, so a caller can loop over the result without a check.

A test should pin down the three-flow case, including the order of the entries and the absence of the clean flow, as well as the empty collection. It should also confirm that `Validate` on the same flows still fills the one list it is given. A caller who wants both views can join the per-flow lists instead of validating twice. That gives the same sequence as the shared list, provided that a flow's validation does not look at entries already in the list. It probably does not, but `MessageFlow.Validate` is the place to confirm it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml;
 
@@ -83,5 +84,35 @@
                 this[i].Validate(errorsList);
             }
         }
+
+        /// <summary>
+        /// Validates each MessageFlow artifact and keeps the findings of each flow apart.
+        /// </summary>
+        /// <returns>
+        /// One entry per flow that has findings, in collection order. The key is the flow and the
+        /// value holds its findings. The list is empty when no flow has findings.
+        /// </returns>
+        public IList<KeyValuePair<MessageFlow, System.Collections.ArrayList>> ValidateByFlow()
+        {
+            List<KeyValuePair<MessageFlow, System.Collections.ArrayList>> findings =
+                new List<KeyValuePair<MessageFlow, System.Collections.ArrayList>>();
+
+            foreach (MessageFlow messageFlow in this)
+            {
+                // Each flow gets its own list, so its findings never mix with those of another
+                // flow.
+                System.Collections.ArrayList flowErrors = new System.Collections.ArrayList();
+                messageFlow.Validate(flowErrors);
+
+                // flows without findings are left out
+                if (flowErrors.Count > 0)
+                {
+                    findings.Add(
+                        new KeyValuePair<MessageFlow, System.Collections.ArrayList>(messageFlow, flowErrors));
+                }
+            }
+
+            return findings;
+        }
     }
 }
